Resetting the high-speed alarm settings changes them one at a time and announces each change straight away. Anything that reacts to the first announcement and looks at the other settings finds a mixture of initial and old values, a combination nobody ever chose. A reset should appear as a single step: whenever a listener is told about a change, every setting already has its initial value. Announcements should still come only for settings that really differ, in the same order as today, and changing a single setting should behave as it does now.

Reset assigns six properties in a row: Timer, Sensitivity, HighSpeed, NumberOfRepetitiveAlarms, IgnoreIfCharging and IsSelected. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged for its property. That is right for a single assignment. For a reset it means the first notification goes out while up to five of the other settings still hold what they held before.

The cause is that storing and notifying are fused inside every setter, and Reset has no way to separate them. A handler that only reads the property it was told about never notices. A handler that looks at the group as a whole does, and this class invites that, since its instances are compared by their settings. I know that the profile view model calls both HighSpeedVm.Reset() and HighSpeedVm.Equals(other.HighSpeedVm), so a comparison made in response to a notification is a realistic thing to happen here.

Take an instance with Timer 30, Sensitivity 4, HighSpeed "90" and IsSelected true, with the remaining two settings at their initial values. Today Reset stores 0 in Timer and notifies at once. A handler running at that moment reads Timer 0, Sensitivity 4, HighSpeed "90" and IsSelected true. The Sensitivity notification then arrives with "90" and true still in place, and only at the fourth notification, the one for IsSelected, does the handler see a fully reset object.

What I want for the same instance is the same four notifications in the same order, but with Timer 0, Sensitivity 0, an empty HighSpeed and IsSelected false readable from the first of them onwards. NumberOfRepetitiveAlarms and IgnoreIfCharging already match, so they stay silent, just as they do now. The only thing that moves is the moment of notification relative to the remaining assignments.

One way to get there is to have Reset write the six fields directly and then call OnPropertyChanged for all of them. That is short, but it loses the rule that only settings which actually differ are announced, unless I repeat all six comparisons inside Reset. Another way is to raise one notification meaning that everything changed, but handlers that look for a particular property name would stop reacting. Neither keeps what listeners get today.

So I keep Reset going through the setters and give them one shared place where the decision is made. StoreSetting takes the field by reference, the new value and an action that raises the notification. It returns when the values are equal, stores the value otherwise, and then either notifies immediately or puts the action in a list if Reset is holding notifications. Six near-identical setter bodies shrink to one expression each, which is worth having because otherwise the holding logic would have to be written six times.

The notification itself stays the call the setters already make, with the same property expression, wrapped in an Action. I prefer that to passing a property name, because it relies on nothing new from the base class. The cost is a small delegate object per assignment, created even when the value turns out to be equal. For a handful of settings that are loaded or typed in by a person, I consider that negligible.

The comparison has to keep its treatment of nulls. The numeric setters use the static Equals, where null against null is equal and null against 0 is not. In the generic method the nullable values are boxed in the same way, and a nullable without a value boxes to null, so setting Timer to null when it is already null raises nothing, while going from 0 to null still notifies. The HighSpeed setter uses the string operator ==, which compares content ordinally and handles nulls; the static Equals gives the same answer for two strings.

Reset needs a local reference to the list as well as the field. It creates the list, publishes it through the field, assigns the six values, clears the field, and only then walks the local list. Clearing the field first matters: if a handler assigns another property during the walk, that assignment has to notify on the spot and must not add to the collection being enumerated. A handler that calls Reset again gets its own fresh list, so the outer walk is undisturbed.

I leave out a try and finally around the assignments. While notifications are held, the setters only compare, store a field and append to a list, so no handler code can run in that stretch and throw. Handlers run after the field is back to null, and an exception from one of them leaves the object in its normal notifying state.

Such an exception does have a slightly different result. Today, if the Timer handler throws, the exception escapes from Reset and the later settings keep their old values. After the change it still escapes and the later notifications are still not raised, but all six values are already stored. I think that is the better failure, since the settings are at least consistent, though a control bound to a later setting might show an old value until it refreshes.

There is one more difference a listener can notice. Today, if the Timer handler sets IsSelected to true, Reset overwrites it a moment later with false. With all values stored beforehand, the handler has the last word and IsSelected stays true. That follows directly from treating the reset as finished when its listeners hear about it, and I see no sensible way to have both. It is probably rare, but handlers that write back into these settings are worth a look.

Assignments from outside Reset stay individual. The profile view model also copies values into HighSpeedVm property by property, and each of those assignments will continue to notify as soon as its own value is stored. Making that copy a single step as well would need a new public entry point and a change in the caller, which goes beyond what is asked. The comment at the top of the file and the summary on Reset do have to mention the new timing, because it is something a reader should be able to rely on.

A test should subscribe to the change notification, start from the Timer 30 instance above, and record all six property values each time the handler runs. It should pin four calls in the order Timer, Sensitivity, HighSpeed, IsSelected, with initial values throughout in every recording. A reset of a fresh instance should raise nothing. Further cases are a handler that sets a property during the reset and is notified of it immediately, an ordinary assignment after a reset that notifies straight away, and the step from 0 to null, which must notify once and then not again when null is repeated.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of high-speed alarm settings as bindable properties. Each setter ignores a value
  * equal to the current one and otherwise stores it and raises a change notification through the
- * base class. Reset assigns the initial values back through the setters, so bindings refresh.
+ * base class. Reset assigns the initial values back through the setters, so bindings refresh, but
+ * its notifications go out only after the last value is stored.
  * Equals and GetHashCode compare instances by their settings rather than by identity.
  */
+using System;
+using System.Collections.Generic;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
 
@@ -15,82 +18,35 @@
         public int? Timer
         {
             get => _timer;
-            set
-            {
-                // The static Equals handles nulls: setting null when the value is already null
-                // raises nothing, but replacing 0 with null does notify.
-                if (Equals(_timer, value))
-                {
-                    return;
-                }
-
-                _timer = value;
-                OnPropertyChanged(() => Timer);
-            }
+            set => StoreSetting(ref _timer, value, () => OnPropertyChanged(() => Timer));
         }
 
         private int? _sensitivity = 0;
         public int? Sensitivity
         {
             get => _sensitivity;
-            set
-            {
-                if (Equals(_sensitivity, value))
-                {
-                    return;
-                }
-
-                _sensitivity = value;
-                OnPropertyChanged(() => Sensitivity);
-            }
+            set => StoreSetting(ref _sensitivity, value, () => OnPropertyChanged(() => Sensitivity));
         }
 
         private string  _highSpeed  = string.Empty;
         public string HighSpeed
         {
             get => _highSpeed;
-            set
-            {
-                if (_highSpeed == value)
-                {
-                    return;
-                }
-
-                _highSpeed = value;
-                OnPropertyChanged(() => HighSpeed);
-            }
+            set => StoreSetting(ref _highSpeed, value, () => OnPropertyChanged(() => HighSpeed));
         }
 
         private int? _numberOfRepetitiveAlarms = 0;
         public int? NumberOfRepetitiveAlarms
         {
             get => _numberOfRepetitiveAlarms;
-            set
-            {
-                if (Equals(_numberOfRepetitiveAlarms, value))
-                {
-                    return;
-                }
-
-                _numberOfRepetitiveAlarms = value;
-                OnPropertyChanged(() => NumberOfRepetitiveAlarms);
-            }
+            set => StoreSetting(ref _numberOfRepetitiveAlarms, value, () => OnPropertyChanged(() => NumberOfRepetitiveAlarms));
         }
 
         private bool? _ignoreIfCharging = false;
         public bool? IgnoreIfCharging
         {
             get => _ignoreIfCharging;
-            set
-            {
-                if (Equals(_ignoreIfCharging, value))
-                {
-                    return;
-                }
-
-                _ignoreIfCharging = value;
-                OnPropertyChanged(() => IgnoreIfCharging);
-            }
+            set => StoreSetting(ref _ignoreIfCharging, value, () => OnPropertyChanged(() => IgnoreIfCharging));
         }
 
         private bool? _isSelected = false;
@@ -98,30 +54,58 @@
         public bool? IsSelected
         {
             get => _isSelected;
-            set
-            {
-                if (Equals(_isSelected, value))
-                {
-                    return;
-                }
+            set => StoreSetting(ref _isSelected, value, () => OnPropertyChanged(() => IsSelected));
+        }
 
-                _isSelected = value;
-                OnPropertyChanged(() => IsSelected);
-            }
-        }
+        // Collects notifications while Reset is storing values; null at all other times.
+        private List<Action> _heldNotifications;
 
         /// <summary>
         /// Values match the field initializers, and because the properties are used, a notification
-        /// fires only for those settings that actually differ.
+        /// fires only for those settings that actually differ. All values are stored before the
+        /// first notification, so a handler never reads a mix of old and initial settings.
         /// </summary>
         public void Reset()
         {
+            var notifications = new List<Action>();
+            _heldNotifications = notifications;
+
             Timer = 0;
             Sensitivity = 0;
             HighSpeed = string.Empty;
             NumberOfRepetitiveAlarms = 0;
             IgnoreIfCharging = false;
             IsSelected = false;
+
+            // Released before any handler runs, so a handler that changes a setting notifies at once.
+            _heldNotifications = null;
+            foreach (var notify in notifications)
+            {
+                notify();
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and notifies, either at once or, during
+        /// Reset, after all values are stored.
+        /// </summary>
+        private void StoreSetting<T>(ref T field, T value, Action notify)
+        {
+            // The static Equals handles nulls: setting null when the value is already null
+            // raises nothing, but replacing 0 with null does notify.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(notify);
+                return;
+            }
+
+            notify();
         }
 
         public override bool Equals(object obj)
